When a scheduled storage refresh fails with an exception, that user or group stays marked as being updated, and later refreshes for it can be blocked for the rest of the session. The in-progress mark should be released exactly when the scheduled run ends, whether it succeeds or fails, so quota figures don't go stale.

UpdateStorage removes the owner from _updatingStorage in its very last statement, after the awaited work such as Cloud.Groups.UpdateGroupInfo. Nothing protects that statement, so an exception from any of those awaits leaves the method before the entry is removed. The update loop starts the work with Task.Run and discards the task, so nobody there reacts to the failure. The loop probably claims an owner in _updatingStorage and reaches its continue when the claim already exists, which means a leftover entry makes it skip that owner on every later pass.

Take a group id whose UpdateGroupInfo call throws. Under the present lines TryRemove never runs and the id stays in _updatingStorage, so marking the group dirty again most likely starts nothing. With the release in a finally block the entry goes away as the exception passes through, and the next dirty mark can start a fresh run. For an id whose calls all complete, the entry is removed at the end both now and afterwards.

I want the release to belong to the run the loop starts, not to UpdateStorage itself. That method is public, and today a direct call also removes an entry it never took, which could let a second scheduled run start beside one still in progress. A small private method that awaits UpdateStorage and releases in finally pairs the release with the loop's own claim. The consequence is that a direct UpdateStorage call no longer touches _updatingStorage. Catching the exception instead would hide the failure, so I let it propagate into the discarded task as it does now.

A failing pass still ends that run early; only the block on later runs goes away. A test should make a group update throw, mark the same group dirty again and check that a new run starts. A second one should check that a direct UpdateStorage call leaves the claim of a running scheduled update in place.

@@ -89,7 +89,22 @@
                     await Cloud.Groups.UpdateGroupInfo(ownerId).ConfigureAwait(false);
             }
         }
-        _updatingStorage.TryRemove(ownerId, out _);
+    }
+
+    /// <summary>
+    /// Runs the storage update for an owner claimed by the update loop.
+    /// The claim is always released, so a failed update doesn't block later ones.
+    /// </summary>
+    private async Task RunScheduledStorageUpdate(string ownerId)
+    {
+        try
+        {
+            await UpdateStorage(ownerId).ConfigureAwait(false);
+        }
+        finally
+        {
+            _updatingStorage.TryRemove(ownerId, out _);
+        }
     }
 
     internal void Update()
@@ -105,10 +120,7 @@
                 continue;
             var ownerId = kvp.Key;
             _storageDirty.TryRemove(ownerId, out _);
-            _ = Task.Run(async () =>
-            {
-                await UpdateStorage(ownerId).ConfigureAwait(false);
-            });
+            _ = Task.Run(() => RunScheduledStorageUpdate(ownerId));
         }
     }
 
